Simplify the accessors for `joystick` and `oldJoystickId`. Today each of the four getters and setters works out for itself where its native field lives, repeating the same wrapper-to-pointer conversion, offset lookup and cast. The joystick setter buries a variant of it inside a long argument list. That hides the one thing that really differs: a reference field needs a write barrier and a plain integer does not. The address arithmetic should exist once, and each accessor should show only its own read or write. Property names, types, values and null handling must stay as they are.

The two properties have four accessors between them, and every one starts from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, adds `(int)IL2CPP.il2cpp_field_get_offset(...)` for its own field handle, and then reads or writes at the result. Three of them hold the object pointer as a `byte*` local. The joystick setter holds it as an `IntPtr` and converts it in the middle of the `FieldWriteWbarrierStub` call. So the same sum is written four times in two slightly different forms, and unchecked pointer arithmetic is the last thing I want to verify four times over.

What matters in these accessors is the difference between the fields. `joystick` is a reference: the getter turns a zero pointer into null and otherwise goes through the object pool, and the setter has to use the barrier. `oldJoystickId` is an `int` that is read and written in place. The comments already say this, but the code beneath them is mostly address calculation. If a cast or an offset were ever wrong in one copy, the accessor would touch neighbouring memory without any error at that point, so a single copy is worth having for safety as well as for reading.

I put the calculation in a private instance method, `GetFieldAddress`, which takes a field handle and returns a `byte*`. It belongs next to the two handles, since those are the only values passed to it. Returning `byte*` keeps the pointer type the getters already use, and each caller casts it to what it needs: `IntPtr*` to read the reference slot, `IntPtr` to pass that slot to the barrier stub, `int*` for the identifier. The `(int)` cast on the offset stays exactly as it is.

I considered a generic read and write pair that would also hide the dereference. With one reference field and one integer field, that would add more machinery than it removes, and it would make it easier to store a reference without the barrier. I also considered passing the object pointer in as an argument, but then every caller would repeat the conversion, which is half of the duplication I am trying to get rid of. An instance method that needs only the handle is the smallest form that leaves the accessors clear.

The joystick setter is the one place with a cost. The barrier stub needs the owning object's pointer as well as the slot address, so the setter now converts `this` once inside the helper and once for the stub's first argument. Both conversions are on the same wrapper within one call, so they should give the same pointer, and one extra conversion is a fair price for keeping the helper's signature simple. The conversion still happens before `value` is looked at, so a wrapper that the not-null conversion rejects fails in the same call as before. A null `value` still goes through `Il2CppObjectBaseToPtr` and is stored as zero.

With concrete numbers, suppose the object sits at 0x2000, `joystick` has offset 16 and `oldJoystickId` has offset 24. Today the identifier getter computes 0x2000 plus 24 and reads an `int` at 0x2018; if 3 is stored there, it returns 3. With the helper, `GetFieldAddress(NativeFieldInfoPtr_oldJoystickId)` returns 0x2018 and the getter still returns 3. Assigning null to `joystick` passes 0x2000, 0x2010 and zero to the stub in both forms, and a later read finds zero and returns null.

Once the address has a name, both `oldJoystickId` accessors shrink to a single expression, so I write them as expression bodies under one shared comment, which already speaks of both reading and writing. The joystick accessors keep their block bodies because each still has two steps and a comment that belongs to one of them. Nothing public changes, so code that uses either property needs no adjustment.

A test needs a live native record, so it probably has to run inside the game process. It should write `oldJoystickId` and read it back, do the same for `joystick` with a real joystick and with null, and check after each write that the other property kept its value. That last check is the valuable one, because it would catch an accessor being given the wrong handle, which is the main mistake this change could introduce.

@@ -21,38 +21,39 @@
 		private static readonly IntPtr NativeFieldInfoPtr_joystick;
 		private static readonly IntPtr NativeFieldInfoPtr_oldJoystickId;
 
+		/// <summary>
+		/// Address of the given field inside the native object behind this wrapper. The caller casts
+		/// it to the field's type, and reference fields must still be stored through the write barrier.
+		/// </summary>
+		private unsafe byte* GetFieldAddress(IntPtr fieldInfoPtr)
+		{
+			byte* thisPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
+			return thisPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+		}
+
 		public unsafe Joystick joystick
 		{
 			get
 			{
-				byte* thisPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
-				IntPtr value = *(IntPtr*)(thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_joystick));
+				IntPtr value = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_joystick);
 				// A zero pointer means no joystick and returns null. Otherwise the pool supplies
 				// the Joystick wrapper.
 				return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Joystick>(value);
 			}
 			set
 			{
-				IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr fieldPtr = (IntPtr)GetFieldAddress(NativeFieldInfoPtr_joystick);
 				// Null is allowed and stored as zero. The write-barrier stub records the reference
 				// store for the collector.
-				IL2CPP.FieldWriteWbarrierStub(thisPtr, (IntPtr)((byte*)thisPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_joystick)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
 		public unsafe int oldJoystickId
 		{
-			get
-			{
-				byte* thisPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
-				// A value-type field, read and written in place with no barrier.
-				return *(int*)(thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_oldJoystickId));
-			}
-			set
-			{
-				byte* thisPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
-				*(int*)(thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_oldJoystickId)) = value;
-			}
+			// A value-type field, read and written in place with no barrier.
+			get => *(int*)GetFieldAddress(NativeFieldInfoPtr_oldJoystickId);
+			set => *(int*)GetFieldAddress(NativeFieldInfoPtr_oldJoystickId) = value;
 		}
 
 		static JoystickAssignmentHistoryInfo()
